When the route typed into the qualifier dialog is rejected, the OK button just turns grey and the user gets no hint why. The validator already reports which part of the route failed. The dialog should show that part beside the route box, so users can fix the route.

Today `IsButtonOkEnabled` returns true only when the route text is non-empty and `_azcValidator.ValidateRoute` accepts it. The second output of that call, the failed part of the route, goes to a discard (`out var _`). The only thing the user sees is `buttonOK.Enabled` flipping, both in `OnLoad` and on every `TextChanged`. With a long route, the user has to guess which segment the validator disliked, even though the validator has already worked that out.

I want to surface that failed part without touching the designer layout. An `ErrorProvider` does exactly this: it puts an icon next to a control and shows a tooltip. It lives in `System.Windows.Forms`, which the form already imports, so it can be created in code as a field. A new label would mean a designer change and reflowing the dialog. A message box on each keystroke would be hostile. `IsButtonOkEnabled` is already the single point that both `OnLoad` and `OnTextChangedTextboxRoute` go through, so setting or clearing the error there keeps the two paths consistent. It also means neither caller line has to change. I keep the method name, because it still returns the same value in every case. The empty-route branch still returns false before calling the validator, as now.

The provider is not in the designer's component container, so I dispose it from the form's `Disposed` event. I set its `ContainerControl` to the form. The error text is built with interpolation, so it works whatever type the validator's out value has. An empty route clears the error rather than flagging it, because an untouched empty box is not a mistake worth shouting about. Callers see no difference: OK, Cancel and the qualifier they receive behave as before.

Examples. With an empty route, OK is disabled and no icon shows, same as today apart from the icon. With a route the validator rejects, OK is still disabled, and an icon now appears with the text "Invalid route near: " followed by whatever failed part the validator reports. Once the route becomes valid, the icon clears and OK enables. A test should pin down that the error text for `textBoxRoute` is empty for valid and empty routes and non-empty for an invalid one.

@@ -26,9 +26,14 @@
 
         private AZCValidator _azcValidator;
 
+        // Flags the route text box with the part of the route the validator rejected.
+        private readonly ErrorProvider _routeErrorProvider = new ErrorProvider();
+
         public ABEQualifierPropertyForm()
         {
             InitializeComponent();
+            _routeErrorProvider.ContainerControl = this;
+            Disposed += (sender, e) => _routeErrorProvider.Dispose();
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -94,9 +99,19 @@
 
         private bool IsButtonOkEnabled()
         {
-            // The length check short-circuits, so an empty route disables OK without calling the
-            // validator; the failed part of the route is discarded.
-            return textBoxRoute.Text.Length > 0 && _azcValidator.ValidateRoute(textBoxRoute.Text, out var _);
+            // An empty route disables OK without calling the validator, and is not flagged as an
+            // error since nothing has been typed yet.
+            if (textBoxRoute.Text.Length == 0)
+            {
+                _routeErrorProvider.SetError(textBoxRoute, string.Empty);
+                return false;
+            }
+
+            // The failed part of the route is shown beside the text box so the user can see why
+            // OK is disabled; a valid route clears it.
+            bool isValid = _azcValidator.ValidateRoute(textBoxRoute.Text, out var failedPart);
+            _routeErrorProvider.SetError(textBoxRoute, isValid ? string.Empty : $"Invalid route near: {failedPart}");
+            return isValid;
         }
 
         private void OnTextChangedTextboxRoute(object sender, EventArgs e)
